Reading the stored occlusal axis for one side of a jaw costs more than it should. When the axes of all matching scan-data parts are wanted, the parts are gone through several times and the stored direction of every part is fetched twice from its mesh metadata, even when there is only one part. The lookup should go through the parts once and fetch each stored direction at most once per call. The axis that callers get must stay exactly the same, including NaN when no part matches and a lone axis coming back without normalizing.

GetOcclusalAxisFromTiltProjectProcessorFromMeshMetaData builds tps as a lazy Where over the scan-data parts of the jaw, and axes as a lazy Select over tps. Neither holds any results, so each question asked of them starts the work again. IsNullOrEmpty has to look for a first match, axes.Count() then runs through everything, and finally FirstOrDefault or Aggregate runs once more. The expensive step sits inside the Select, because counting the axes calls GetMeshData_Direction for each matching part only to throw the direction away, and the final call fetches it again. That lookup goes by a string key and probably has to search and convert stored data, so it is the last thing to repeat for nothing.

Take a jaw with two upper parts that store (0,0,1) and (0,1,0), asked for the upper side with firstPartOnly false. Today Count() fetches both directions and gives 2, then Aggregate fetches both again, sums them to (0,1,1) and normalizes to about (0,0.707,0.707). That is four fetches for two parts. With a single pass the sum is (0,1,1) after two fetches, the count is 2, and the normalized result is the same. With one part that stores (0,0,2), the present lines fetch it once to count and once to return it; the new ones fetch it once and return (0,0,2) as it stands.

The smallest remedy would be to call ToList() on axes, which stops the double fetch. It still leaves the separate emptiness check walking the parts beforehand, and it allocates a list whose only purpose is to be counted and summed. Two running values, axisSum and partCount, carry everything the later branches need. So I prefer a plain foreach over the parts that skips the wrong side, fetches the direction once, and decides afterwards from the count. The firstPartOnly case fits in the same loop: it returns at the first matching part, so later parts are never touched, and the separate search for an empty sequence goes away there too.

The details that need care are the ones where a sum alone is not enough. A part without a stored direction contributes the default vector today, but it still counts as an axis. One part storing (0,0,2) beside one without a direction therefore gives a count of 2 and a normalized (0,0,1), not (0,0,2). I keep that by raising partCount for every matching part, stored direction or not. A lone part without a direction still gives the default vector when firstPartOnly is false, and NaN when it is true, which is why the nullable value is kept until that branch has been decided.

I also take the first axis over directly instead of adding it to a default vector. Aggregate without a seed starts from the first element, and adding a negative zero component to zero would turn it into a positive zero. The difference is tiny, but a single axis is promised back as stored, and copying the first value keeps that exact. The additions that follow happen in the same order as before, so rounding does not shift either.

With the query gone, nothing in this method needs System.Linq, so that using goes as well. I leave EnumerableExtensions in place: IsNullOrEmpty probably comes from it, but whether AllPartsOfTypes or GetMeshData_Direction also does still has to be checked. The method summary stays true and gains a sentence on how often metadata is read, so the next person does not bring back a lazy query unawares. The signature does not move, so callers need no adjustment.

A test should pin down the results first: NaN with no part on the requested side, a lone unnormalized axis returned unchanged, the two-axis average above, and the mix of a stored and a missing direction. Both settings of firstPartOnly belong in it, with a first part that has no direction followed by one that does, where true must give NaN. If the parts can be substituted in a test, counting the direction fetches and expecting one per matching part would guard the actual gain.

@@ -1,7 +1,6 @@
 using DentalBaseDotNet;
 using DentalData;
 using EnumerableExtensions;
-using System.Linq;
 
 namespace DentalProcessors.Models.Interface;
 
@@ -33,34 +32,46 @@
 
 	/// <summary>
 	/// Gives NaN when the jaw has no scan-data parts on the requested side. Otherwise it reads the
-	/// stored occlusal axis from the mesh metadata of those parts.
+	/// stored occlusal axis from the mesh metadata of those parts. The metadata of each part is read
+	/// at most once per call.
 	/// </summary>
 	public static Vec3 GetOcclusalAxisFromTiltProjectProcessorFromMeshMetaData(Jaw jaw, bool upperElseLower, bool firstPartOnly)
 	{
-		var tps = jaw.AllPartsOfTypes(ToothPartTypeCollection.ScanData).Where(tp => tp.IsUpperElseLower == upperElseLower);
-		if (tps.IsNullOrEmpty())
+		Vec3 axisSum = default;
+		var partCount = 0;
+		foreach (var tp in jaw.AllPartsOfTypes(ToothPartTypeCollection.ScanData))
+		{
+			if (tp.IsUpperElseLower != upperElseLower)
+			{
+				continue;
+			}
+			var storedAxis = tp.GetMeshData_Direction("OcclusalAxisFromTiltProjectProcessor", true);
+			if (firstPartOnly)
+			{
+				// Only the first matching part is read. If that part has no stored direction, the
+				// result is NaN.
+				return storedAxis ?? Vec3.NaN;
+			}
+			// A part without a stored direction still counts, but adds nothing to the sum. The
+			// first axis is taken over directly, so that a single one stays as stored.
+			var axis = storedAxis ?? default;
+			axisSum = partCount == 0 ? axis : axisSum + axis;
+			partCount++;
+		}
+		if (partCount == 0)
 		{
 			return Vec3.NaN;
 		}
-		if (firstPartOnly)
-		{
-			// Only the first matching part is read. If that part has no stored direction, the
-			// result is NaN.
-			return tps.First().GetMeshData_Direction("OcclusalAxisFromTiltProjectProcessor", true) ?? Vec3.NaN;
-		}
-		// A part without a stored direction adds the default vector, so it adds nothing to the sum
-		// below.
-		var axes = tps.Select(tp => tp.GetMeshData_Direction("OcclusalAxisFromTiltProjectProcessor", true) ?? default);
-		if (axes.Count() <= 1)
+		if (partCount == 1)
 		{
 			// A single axis comes back as stored, without normalizing.
-			return axes.FirstOrDefault();
+			return axisSum;
 		}
 		else
 		{
 			// The axes are summed and then normalized, which averages their directions. For
 			// example, (0,0,1) and (0,1,0) give about (0,0.707,0.707).
-			return axes.Aggregate((axisA, axisB) => axisA + axisB).GetNormalized();
+			return axisSum.GetNormalized();
 		}
 	}
 }
